When a request fails, the caller only gets a line of error text, so it cannot reliably tell a timeout from a refused connection or an error reply from the server. Let callers of HttpResult find out which kind of failure occurred and, if the server answered, with which HTTP status. An error reply should also be closed once examined. The existing error text must stay as it is.

Today every exception that escapes Send lands in a single catch (Exception e), which keeps e.Message in result.WebException and drops everything else. The platform's own WebException carries a Status value and, when the server did answer, the reply itself, but neither survives that handler. HttpResult can only offer a string, so a screen that wants to suggest a retry after a timeout and show something different for a server error would have to search the message. That wording belongs to the runtime and may vary with version or language, so it is a poor thing to branch on.

I want the type information kept where it is still available, which is a separate handler for WebException placed ahead of the general one. It stores the same e.Message as before, then the status, then the HTTP code if there is a reply. The alternative of handing the whole exception object to the caller would need little code, but it would pass on an open reply that somebody has to dispose, and every caller would repeat the same cast. Replacing the string with a richer type is out too, since code that reads the WebException property should go on compiling. Https.cs calls SendMsg with an address and a message and keeps the returned object, and that call needs no change.

Take a server that answers 503. Under the present lines WebException holds the text and nothing else distinguishes the case. Under the new ones the text is the same, FailureStatus is ProtocolError, StatusCode is ServiceUnavailable and TimedOut is false. If the request instead runs out of time and the platform raises a WebException with status Timeout, the text is again unchanged, FailureStatus is Timeout, TimedOut is true, and StatusCode is null because no reply exists.

Some failures are not WebExceptions at all, for example a reply body that cannot be parsed. Those still reach the general handler, so they set only the text and leave FailureStatus null. For that reason the new properties are nullable, and the comment on FailureStatus says that null does not mean success; WebException remains the field that tells whether anything went wrong. The reply attached to the exception also needs care: the present handler never closes it, which probably keeps its connection occupied. I dispose it after reading the code, and a null reply is harmless there. The text is stored first, so it is in place before the reply is touched.

A test should pin three cases against a local listener: an error status, a reply delayed beyond the timeout, and a success, where FailureStatus and StatusCode both stay null and TimedOut is false. It should also check that WebException still equals the exception's message in the failing cases. A further case with a malformed body would confirm that the general handler still fills the text alone. The new values are written in the same handler as the text, so a caller that waits before reading WebException can read them at the same moment.

@@ -27,6 +27,16 @@
                 try
                 {
                     result.Result = Send(url, requestObj);
+                }
+                catch (WebException e)
+                {
+                    result.WebException = e.Message;
+                    result.FailureStatus = e.Status;
+
+                    // A reply with an error status arrives inside the exception, so it is closed
+                    // here once its status has been read.
+                    using var errorReply = e.Response as HttpWebResponse;
+                    result.StatusCode = errorReply?.StatusCode;
                 }
                 catch (Exception e)
                 {
@@ -65,6 +75,24 @@
     {
         public string WebException { get; set; }
 
+        /// <summary>
+        /// The kind of network failure, such as Timeout, ConnectFailure or ProtocolError.
+        /// Null does not mean success: a failure outside the web request, such as a reply that
+        /// cannot be parsed, fills only the WebException text.
+        /// </summary>
+        public WebExceptionStatus? FailureStatus { get; set; }
+
+        /// <summary>
+        /// The HTTP status of an error reply. Null when the request succeeded or when it failed
+        /// without any reply from the server.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// True when the request failed because it ran out of time.
+        /// </summary>
+        public bool TimedOut => FailureStatus == WebExceptionStatus.Timeout;
+
         public bool Finished { get; set; }
 
         public IMessage Result { get; set; }
